Once the network costs of a subscription have been parsed, the downloaded cost details report is deleted along with its temporary folder. Anyone who doubts a figure has nothing left to compare it with and must request a new report, which may hold different data by then. Let the application choose a folder in which a copy of each downloaded report is kept, including reports that fail to parse. Repeated queries for one subscription should not replace earlier copies. Trouble with keeping a copy must not fail the cost query. Without that choice, nothing changes.

GetNetworkCostData receives a report path from PostRequest, hands it to the parser, builds the response and then calls DeleteResource on the subscription folder. The comment above that last call says the report file lives inside this folder. So on every successful query the only source for the returned resource groups and machines disappears just before the caller gets them. That is right for a temporary file, but it leaves no way to trace a surprising cost back to the report it came from.

The simplest option would be a switch that skips DeleteResource. I decide against it because the folder is named after the subscription id alone. A kept report would sit in the place where the next request for that subscription writes, and the next query with the switch off would delete it again. How the sender treats files already lying there is something I would have to check first. Copying the report to a separate place leaves the temporary folder's life as it is and avoids that question.

The setting becomes an instance property, ReportArchiveFolder, which is null by default. I prefer that to another constructor parameter because this class is probably built by a dependency injection container, and some containers behave badly when a plain string turns up in a constructor. With a property, existing construction keeps working and only code that wants the copies has to set it. The existing static CostDetailsReportsFolderPath remains the root for temporary folders and is unrelated to the new setting.

The copy is made after PostRequest returns and before GetNetworkCost runs. A report the parser chokes on is the one most worth looking at, and if the parser throws, any later statement in the method is never reached. It also has to come before DeleteResource, since afterwards there is no file to copy. Placing it directly ahead of the parser meets both needs with one call.

File names need some care, since all subscriptions share the archive folder. I combine the subscription id, a UTC timestamp down to milliseconds and the extension of the report. Take subscription id sub-42 and a report called report.csv, fetched on 3 May 2024 at 10:15:30.250 UTC. At present the file is gone when the method returns. With an archive folder set, that folder then holds sub-42_20240503T101530250Z.csv. A second query a minute later adds sub-42_20240503T101630250Z.csv beside it. With the property unset, the helper returns at once and the outcome for sub-42 is what it is today. The timestamp is formatted with the invariant culture so that names sort by time for each subscription whatever the machine's regional calendar is.

A failed copy must not cost the caller a result that is otherwise fine. A full disk, a missing permission or a malformed folder path all surface as different exception types, so the helper catches Exception around the whole copy and writes a warning with the subscription id and the folder to the class's log. File.Copy is used without overwriting, so two copies landing on the same name in the same millisecond end in that warning too, and the earlier file survives. I accept that rare loss rather than add a counter.

Nothing clears the archive folder. It grows by one report per query for as long as the property is set, and whoever sets it has to tidy it up. I leave out any retention rule because the right period depends on why the copies are wanted. The class comment and the method summary both describe the fate of the report, so each gains a mention of the copy.

A test with a fake sender that writes a small file and a fake parser should pin down four things: with the property unset no copy is made, with it set one file with identical content appears, a throwing parser still leaves that copy behind, and an unusable archive path still yields the normal response.

@@ -3,11 +3,13 @@
  * into a temporary folder named after the subscription id and returns the report path. The parser
  * reads that file, and the parsed resource groups and machines are wrapped with the subscription
  * id. The folder is created before the request and removed through the sender after parsing, so
- * calls for different subscriptions write to separate folders.
+ * calls for different subscriptions write to separate folders. If an archive folder is set, a
+ * copy of each report is placed there before parsing and outlives the temporary folder.
  */
 using AzureCloud.API.Models.CostDetailsReportRecords;
 using log4net;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -36,9 +38,17 @@
         public static string CostDetailsReportsFolderPath => _costDetailsReportsFolderPath;
 
         /// <summary>
+        /// Folder that receives a copy of every downloaded report, so that parsed costs can be
+        /// checked against their source. Null or empty (the default) keeps no copies. The copies
+        /// are never cleaned up by this class.
+        /// </summary>
+        public string ReportArchiveFolder { get; set; }
+
+        /// <summary>
         /// Creates a separate folder for the subscription in %TEMP%\ZalriVio\CostDetailsReports\,
         /// generates the cost details report there, parses its network cost data
-        /// and afterwards removes the subscription folder.
+        /// and afterwards removes the subscription folder. A copy of the report is kept
+        /// if <see cref="ReportArchiveFolder"/> is set.
         /// </summary>
         /// <param name="authHeader"></param>
         /// <param name="subscription"></param>
@@ -54,6 +64,9 @@
 
             var reportFilePath = await _costDetailsReportGenerationService.PostRequest(subscriptionFolder, authHeader, subscription, cancellationToken);
 
+            // Copied before parsing, so that a report the parser fails on is kept as well.
+            ArchiveReport(reportFilePath, subsriptionId);
+
             NetworkCostData networkCostDataResult = _networkCostDataParser.GetNetworkCost(reportFilePath);
 
             NetworkCostDataAzureResponse azureResponse = new NetworkCostDataAzureResponse(subscription.SubscriptionId, networkCostDataResult.ResourceGroups, networkCostDataResult.Machines);
@@ -64,5 +77,30 @@
 
             return azureResponse;
         }
+
+        /// <summary>
+        /// Copies the report to the archive folder under a name made of subscription id and UTC time.
+        /// A failed copy is logged and does not stop the cost query.
+        /// </summary>
+        private void ArchiveReport(string reportFilePath, string subscriptionId)
+        {
+            if (string.IsNullOrEmpty(ReportArchiveFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                string timestamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmssfff'Z'", CultureInfo.InvariantCulture);
+                string archiveFileName = subscriptionId + "_" + timestamp + Path.GetExtension(reportFilePath);
+
+                Directory.CreateDirectory(ReportArchiveFolder);
+                File.Copy(reportFilePath, Path.Combine(ReportArchiveFolder, archiveFileName));
+            }
+            catch (Exception ex)
+            {
+                _log.Warn($"Could not archive the cost details report of subscription {subscriptionId} in {ReportArchiveFolder}.", ex);
+            }
+        }
     }
 }
